The Penman-Monteith rate breaks down when the canopy stops transpiring. Above 40 °C it is NaN. Below 0 °C, and for soil moisture deficits just short of 8.4 cm, a conductance factor goes negative and the rate can be inflated or change sign. With no canopy conductance and no air movement it is NaN again. In all these conditions the temperature and deficit factors should bottom out at 0, and a canopy with zero conductance should always give a rate of exactly 0. The energy balance shared with the interception loss rate should be written only once, and other results must not move.

The dry-canopy rate divides an energy numerator by a denominator that contains 1 + Cat / Ccan. That ratio makes sense only while Ccan is positive. Ccan depends on a product of four stress factors, and the comment on that product already says a zero in any of them makes Ccan 0. So I start with the values those factors can take, because a bad one travels straight into the rate.

The temperature factor is the first source. Its own comment admits that above 40 the base of Math.Pow is negative and the result is NaN. Below 0 the trouble is quieter: the expression starts by multiplying by value_Ta, and the power of a positive base is positive, so a Ta of -5 gives a negative factor. A stress factor is meant to throttle conductance, and a negative one has no meaning here.

The soil moisture factor has a narrower version of the same fault. The branch condition is value_deltaTheta__cm < 8.4, and the comment says the factor is 0 from there up. But 1 - 0.00119 × exp(0.81 × deltaTheta) reaches zero before 8.4, at about 8.31 cm. At 8.35 the exponential is about 865.7, the product about 1.030, and the present factor about -0.030. Just below 8.4 it is near -0.073, and then it jumps to 0.

Those negatives do real damage in the rate. Take delta as 0.145 and gamma as 0.067 purely for illustration. With Cat / Ccan at -2 the bracket is 0.145 - 0.067, or 0.078, which is smaller than the wet-canopy bracket of 0.212, so a stressed canopy appears to lose water faster than a wet one. With the ratio at -10 the bracket is about -0.458 and the rate changes sign. Somewhere around -3.2 it passes through zero and the result blows up.

The last case is a conductance of exactly 0. Today that works by accident: Cat / 0 is infinity, and a finite numerator over infinity is 0. If Cat is also 0, as it is with no wind, the ratio is 0 / 0 and the rate is NaN. Depending on floating-point infinity for a physically ordinary state, closed leaves, is fragile.

I want to fix the factors where they go wrong and not only clean up the final rate. A guard in the rate alone would still leave the factor methods, which are public, handing out NaN or negative values, and the leaf and canopy conductances built on them would stay wrong too. So function_Ta__nounits returns 0 at or below 0 and at or above 40, and evaluates its existing expression in between. At the two end points the expression is already zero according to its comment, so including them changes nothing there.

For the soil factor I take the larger of 0 and the existing expression, and I keep the 8.4 branch. I could drop the branch, since the expression stays negative beyond that point and the maximum would cover it. Keeping it leaves the upper limit readable in the code and preserves what happens for an input that fails the comparison. I also prefer this to moving the limit to 8.31, because that would put a rounded number in place of something the formula determines by itself.

With the factors held at zero or above, the rate needs one explicit rule: when the canopy conductance is 0, return 0 before dividing. I compare with equality and not with less-than-or-equal. Negative conductance can then come only from a negative input such as the leaf area, and quietly changing the outcome for such inputs is a separate decision that this work does not need to take.

That early return has one consequence I accept knowingly. With zero conductance the radiation and aerodynamic terms are no longer evaluated, so if some other input makes one of them NaN, the dry-canopy rate is now 0 where it was NaN. I think that is right for this quantity, since a closed canopy transpires nothing whatever the energy supply. The interception rate still evaluates those terms, so an unusable humidity, for instance, probably still shows up there.

The second part of the work is the duplicated balance. The two rates spell out the same long numerator and the same density and latent heat terms, and differ only in what multiplies gamma: 1 + Cat / Ccan for the dry canopy and nothing for the wet one. Once the dry-canopy method also carries a rule for closed leaves, a full second copy of the formula beside it makes that difference hard to see. I put the balance into one private method, combination_rate__mm_per_s, that takes the weight on gamma. Each public rate then says only what is particular to it.

I have to be careful that this leaves ordinary results alone. The shared method keeps the order of operations of the present interception formula, and the dry-canopy formula uses that same order. Passing a weight of 1 multiplies gamma by exactly 1, which does not alter a double, so the interception rate is the same number as before. For the dry canopy, 1 + Cat / Ccan is computed first and then multiplied by gamma, just as it is today.

Some worked cases make the boundary clear. At a deficit of 8 cm the exponential is about 652, so the factor is about 0.224 under both the present and the new lines. At 8.35 cm it goes from about -0.030 to 0, and the rate goes from a distorted value to 0. At Ta = 45 the factor goes from NaN to 0 and the rate from NaN to 0. With the illustrative delta and gamma above and a ratio of 3, the bracket is 0.145 + 0.067 × 4, or 0.413, before and after.

Several comments have to follow the code. The one on temperature describes a NaN that no longer occurs, the one on soil moisture implies the zero starts only at 8.4, and the one on the product explains the infinity route. The remarks about dividing by 86400 and about the e_times_a × (1 − Wa) product belong with the shared balance, so they move there.

Tests should pin the temperature factor at -5, 0, 20, 40 and 45, and the soil factor at 8, 8.35 and 8.4. For the rate, I would check that it is exactly 0 in the closed cases, including zero wind together with a full deficit, and that the interception rate stays finite and unchanged at Ta = 45 for otherwise ordinary inputs. A mid-range case comparing both rates with values taken from the present formulas would protect the restructuring.

@@ -221,11 +221,16 @@
                 104.4);
         }
         /// <summary>
-        /// Zero at Ta = 0 and Ta = 40. Above 40 the base of Math.Pow is negative and the result is
-        /// NaN.
+        /// Zero at Ta = 0 and Ta = 40, and held at 0 outside that range. The bare formula would turn
+        /// negative below 0, and above 40 the base of Math.Pow would be negative and the result NaN.
         /// </summary>
         public double function_Ta__nounits()
         {
+            if (this.value_Ta <= 0 || this.value_Ta >= 40)
+            {
+                return 0;
+            }
+
             return
                 this.value_Ta
                 *
@@ -251,25 +256,25 @@
             return 0.233;
         }
         /// <summary>
-        /// From 8.4 cm up the factor is 0, which zeroes the leaf and canopy conductances.
+        /// The exponential form reaches 0 at about 8.31 cm and would be slightly negative from there
+        /// to 8.4 cm, so it is held at 0. From 8.4 cm up the factor is 0 as well. A factor of 0
+        /// zeroes the leaf and canopy conductances.
         /// </summary>
         public double function_delta_theta__nounits()
         {
             if (this.value_deltaTheta__cm < 8.4)
             {
                 return
-                    1
-                    -
-                    0.00119
-                    *
-                    Math.Exp(0.81 * this.value_deltaTheta__cm);
+                    Math.Max(
+                        0,
+                        1 - 0.00119 * Math.Exp(0.81 * this.value_deltaTheta__cm));
             }
             return
                 0;
         }
         /// <summary>
-        /// If any factor is 0, Ccan is 0 and Cat / Ccan in the Penman-Monteith rate becomes
-        /// infinity. That rate then evaluates to 0 instead of throwing.
+        /// No factor is ever negative, so neither is the product. If any factor is 0, Ccan is 0 and
+        /// the Penman-Monteith rate returns 0 without forming Cat / Ccan.
         /// </summary>
         public double function_function_Kin_times_function_Ta_times_function_delta_rho_v_times_function_delta_theta__nounits()
         {
@@ -315,11 +320,45 @@
                 Cleaf__mm_per_s();
         }
         /// <summary>
-        /// The radiation term is per day, so it is divided by 86400 to match the per-second
-        /// aerodynamic term. The product e_times_a × (1 − Wa) is the same value delta_e_a__kPa
-        /// returns.
+        /// Rate for a dry canopy, where gamma is weighted by 1 + Cat / Ccan. A canopy conductance of
+        /// 0 means that nothing transpires, so the rate is 0 and the ratio is never formed. This
+        /// also covers still air, where Cat is 0 too and the ratio would be NaN.
         /// </summary>
         public double Penman_Monteith_ET_Rate__mm_per_s()
+        {
+            double canopyConductance__mm_per_s = Ccan__mm_per_s();
+
+            if (canopyConductance__mm_per_s == 0)
+            {
+                return 0;
+            }
+
+            return
+                combination_rate__mm_per_s(
+                    1 + Cat__mm_per_s() / canopyConductance__mm_per_s);
+        }
+        /// <summary>
+        /// Multiplies by 86400, the number of seconds in a day.
+        /// </summary>
+        public double Penman_Monteith_ET_Rate__mm_per_day()
+        {
+            return Penman_Monteith_ET_Rate__mm_per_s() * 86400;
+        }
+        /// <summary>
+        /// Rate for a wet canopy. Uses the same balance as the Penman-Monteith rate, but gamma has a
+        /// weight of 1 in place of 1 + Cat / Ccan. The result therefore does not depend on fs, LAI,
+        /// c_times_leaf or deltaTheta.
+        /// </summary>
+        public double Canopy_interception_loss_rate__mm_per_s()
+        {
+            return combination_rate__mm_per_s(1);
+        }
+        /// <summary>
+        /// The energy balance behind both rates, which differ only in the weight put on gamma. The
+        /// radiation term is per day, so it is divided by 86400 to match the per-second aerodynamic
+        /// term. The product e_times_a × (1 − Wa) is the same value delta_e_a__kPa returns.
+        /// </summary>
+        private double combination_rate__mm_per_s(double gammaWeight__nounits)
         {
             return
                 (
@@ -344,57 +383,12 @@
                 /
                 (
                     rho_w__kg_per_m_per_m_per_m()
-                *
-                lambda_v__MJ_per_kg()
-                *
-                (
-                    delta__kPa_per_K()
-                    + gamma__kPa_per_K() * (1 + Cat__mm_per_s() / Ccan__mm_per_s()))
-              );
-        }
-        /// <summary>
-        /// Multiplies by 86400, the number of seconds in a day.
-        /// </summary>
-        public double Penman_Monteith_ET_Rate__mm_per_day()
-        {
-            return Penman_Monteith_ET_Rate__mm_per_s() * 86400;
-        }
-        /// <summary>
-        /// Uses the same numerator as the Penman-Monteith rate, but the denominator drops the 1 +
-        /// Cat / Ccan factor. The result therefore does not depend on fs, LAI, c_times_leaf or
-        /// deltaTheta.
-        /// </summary>
-        public double Canopy_interception_loss_rate__mm_per_s()
-        {
-            return
-                (
-                    1000
-                    *
-                    delta__kPa_per_K()
-                    *
-                    K_plus_L__MJ_per_m_per_m_per_day()
-                    /
-                    86400
-                    +
-                    rho_a__kg_per_m_per_m_per_m()
-                    *
-                    0.001005
-                    *
-                    Cat__mm_per_s()
-                    *
-                    e_times_a__kPa()
-                    *
-                    (1 - value_Wa)
-                )
-                /
-                (
-                    rho_w__kg_per_m_per_m_per_m()
                     *
                     lambda_v__MJ_per_kg()
                     *
                     (
                         delta__kPa_per_K()
-                        + gamma__kPa_per_K()
+                        + gamma__kPa_per_K() * gammaWeight__nounits
                     )
                 );
         }
